When the form shows the segments of every room, there is no direct way from a segment to the room it belongs to. The user has to work out the room and find it in the list by hand. Double-clicking a segment should pick its room in the list, and double-clicking again should return to all rooms. The segment should stay current both times, so the user keeps their place.

Today the link between the room list and the segment grid runs one way. Picking an entry sets the RowFilter of the default view to "RoomId = " plus the room's id, or to an empty string when the entry is not a RoomItem. Nothing leads from a grid row back to the list, although each row carries the RoomId needed for it. With many rooms in one table, someone who spots an odd segment has to find its room by eye and then find the segment again among that room's rows.

I want the jump to go through the list and not set RowFilter a second time from the grid. Changing the list's SelectedIndex makes the existing handler compute the filter, so the highlighted entry and the visible rows cannot disagree. I hook the grid's CellDoubleClick in the constructor, right after InitializeComponent, so it is attached exactly once per form. The constructor's parameters stay the same, so the command that passes "MultipleSegmentDataCompact" needs no change, and neither does the code that sets initTransaction4Modless.

Take a segment whose RoomId is 4711, with that room at index 3 of the list and the all-rooms entry selected. Now a double-click leaves the filter empty and the list where it is. With the handler, the index becomes 3 and the filter becomes "RoomId = 4711". A second double-click on the same segment finds index 3 already selected, goes to index 0, the all-rooms entry, and the filter is empty again. I compare the ids as text, because the column's type is set where the table is built and the text form is probably the same whether it holds a number or a string.

Changing the filter renumbers the grid rows, so the old row index is useless afterwards. I therefore keep the DataRow itself before touching the list, then look for the grid row bound to it and make the cell in the same column current, which also scrolls it into view. That column is certainly visible, since it has just been clicked. Double-clicks on column or row headers arrive with a negative index and are ignored, which leaves header behaviour alone. A row without a bound DataRowView does nothing, and neither does a segment whose room is not in the list: jumping to some other entry would be worse than staying put.

A test should load two rooms with several segments each, double-click a segment of the second room that is not its first, and check three things: the list entry, the filter, and that the current row is still bound to the same DataRow. Repeating the double-click should give the all-rooms entry, an empty filter and the same current segment. A header double-click and a segment with an unlisted RoomId should both leave the selection unchanged.

@@ -29,6 +29,7 @@
         public FormShowRoomsData(DataTable roomCurves, DataTable selectedRooms, ExternalCommandData commandData, string layoutName)
         {
             InitializeComponent();
+            dataGridViewSegments.CellDoubleClick += dataGridViewSegments_CellDoubleClick;
             _roomCurves = roomCurves;
             _selectedRooms = selectedRooms;
             _commandData = commandData;
@@ -69,6 +70,45 @@
             _roomCurves.DefaultView.RowFilter = item != null ? "RoomId = " + item.Room.Id.IntegerValue : "";
         }
 
+        /// <summary>
+        /// Goes from a segment to its room in the list, or back to all rooms when that room is
+        /// already picked. The segment stays the current one.
+        /// </summary>
+        private void dataGridViewSegments_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            var segment = dataGridViewSegments.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (segment == null)
+                return;
+            DataRow segmentRow = segment.Row;
+            int roomIndex = FindRoomIndex(segmentRow["RoomId"].ToString());
+            if (roomIndex < 0)
+                return;
+            listBoxRooms.SelectedIndex = listBoxRooms.SelectedIndex == roomIndex ? 0 : roomIndex;
+            // the new filter renumbers the grid rows, so look the segment up again
+            foreach (DataGridViewRow gridRow in dataGridViewSegments.Rows)
+            {
+                var rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row == segmentRow)
+                {
+                    dataGridViewSegments.CurrentCell = gridRow.Cells[e.ColumnIndex];
+                    break;
+                }
+            }
+        }
+
+        private int FindRoomIndex(string roomId)
+        {
+            for (int i = 0; i < listBoxRooms.Items.Count; i++)
+            {
+                var item = listBoxRooms.Items[i] as RoomItem;
+                if (item != null && item.Room.Id.IntegerValue.ToString() == roomId)
+                    return i;
+            }
+            return -1;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
